A data source that derives from another concrete data source in a different assembly inherits the map driver resource name, but asking it for its import map driver gives null, because only the most derived class's own assembly is searched. Such a source should get the map driver its parent already ships, without embedding a copy. Sources that carry their own map driver must keep getting it.

GetImportMapDriverStream asks GetType().Assembly for the resource named by MapDriverResourceName. GetType() is the runtime class, so exactly one assembly is consulted: the one holding the most derived class. The name behaves differently. MapDriverResourceName is an ordinary overridable property, so a class that extends an existing source and does not override it inherits the parent's value. When parent and child live in different assemblies, the inherited name points at a resource in the parent's assembly while the lookup goes to the child's. GetManifestResourceStream then returns null, and the child has to embed a duplicate or override the stream method. Data sources already live in several projects outside the one with this base class, so extending one across an assembly boundary is a natural thing to do.

I want the lookup to follow the same inheritance chain that the name follows. Starting at the runtime type, I try each class's assembly and return the first stream found, stopping when I reach ImporterDataSourceBase. That class only declares the name as abstract, so it has no map driver of its own to offer. An alternative is a new virtual property that names the assembly, but then every derived source would need to know about it and override it, and the default would still fail in the case I care about. Walking the chain needs nothing from subclasses, and the method stays virtual for any source that wants something else.

Take a class in assembly B that extends a source in assembly A, where the inherited name is "MapDriver.xml" and only A embeds it. Today B is asked, has no such resource, and the result is null. With the walk, B is asked first and gives null, then A is asked and its stream comes back. If B embeds its own "MapDriver.xml", B's stream is returned in both cases, because the most derived class is always tried first. If neither has it, the result is still null, so whatever a caller does with a missing map driver today still applies.

Neighbouring classes in the chain often share an assembly, so I remember the last one searched and skip it rather than repeat a lookup that has just failed. The loop always ends: the runtime type necessarily derives from ImporterDataSourceBase, so BaseType reaches it before running out. I read MapDriverResourceName once, before the loop, so an override is still evaluated a single time per call. I also spell out System.Type and System.Reflection.Assembly, as the file does with System.Collections.IDictionary, so no new import is needed.

The header and the method's summary both say that the resource sits in the concrete source's assembly, which becomes too narrow, so both need rewording. A test should use two small assemblies and pin down three results: the parent's resource is found through the child, the child's own resource wins when both exist, and null comes back when neither has it.

@@ -2,7 +2,8 @@
  * Base for the data sources an importer reads. Subclasses open a file, list source IDs for
  * scenarios, alternatives and element types, answer whether a value is stored for an element and
  * alternative, and return field values. The importer is attached through SetImporter, and the map
- * driver comes from an embedded resource in the concrete subclass's assembly.
+ * driver comes from an embedded resource in the concrete subclass's assembly or, failing that, in
+ * the assembly of a class it derives from.
  */
 using System.IO;
 using Syrofen.Support.Support;
@@ -86,14 +87,32 @@
 		protected abstract string MapDriverResourceName{get;}
 
 		/// <summary>
-		/// The map driver is an embedded resource in the concrete source's assembly, found by
-		/// MapDriverResourceName.
+		/// The map driver is an embedded resource found by MapDriverResourceName. The concrete
+		/// source's assembly is searched first, then the assemblies of the classes it derives
+		/// from. Returns null when none of them has the resource.
 		/// </summary>
 		public virtual Stream GetImportMapDriverStream(){
-			// GetType() gives the runtime subclass, so the resource is looked up in that
-			// subclass's assembly; GetManifestResourceStream returns null when no resource has
-			// that name.
-			return GetType().Assembly.GetManifestResourceStream(MapDriverResourceName);
+			string resourceName = MapDriverResourceName;
+			System.Reflection.Assembly searchedAssembly = null;
+
+			// A source can inherit MapDriverResourceName from a source in another assembly, so
+			// the search follows the inheritance chain, most derived class first. This base
+			// class has no map driver of its own and ends the search.
+			for( System.Type sourceType = GetType();
+				sourceType != typeof(ImporterDataSourceBase);
+				sourceType = sourceType.BaseType ){
+
+				// Neighbours in the chain often share an assembly; search it only once.
+				if( sourceType.Assembly == searchedAssembly )
+					continue;
+
+				searchedAssembly = sourceType.Assembly;
+				Stream mapDriverStream = searchedAssembly.GetManifestResourceStream(resourceName);
+				if( mapDriverStream != null )
+					return mapDriverStream;
+			}
+
+			return null;
 		}
 
 		#endregion
